The DB upgrade interface works on one set at a time. Loading a node into the latest structure, resolving a set and finalizing a set each take a single set and return a single result, so a caller upgrading a whole DB has to write the same loop for each step and keep results matched to sets itself. Callers should be able to hand over all the sets of one DB for each of these three steps and get the results back in the same order. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The three operations that touch set contents are all singular. `InitDBNodeToLatestStruct` takes one `DBNode` and returns one `DBNode`, `ResolveDBSet` takes one `DBUpgradeSet` and returns one `DBResolverSaveData`, and `FinalizeDBUpgrade` takes one `DBNode` and returns one `BLEditSaveDataArg`. A DB upgrade normally involves more than one set, so each consumer probably loops around each of these calls. The loop is trivial, but the pairing of result to set and what happens on a failure are decided again at every call site.

The obvious move is to add plural members to `IDBUpgradeOperations`. I don't want that, because `DBUpgradeOperations` implements this interface and would stop compiling until it gained the same members, as would any test double. A plural member would also carry no knowledge of its own: it can be expressed entirely through the singular one. That points to extension methods on the interface, which every implementer gets for free and which leave the contract itself as it is.

So I put a static class, `DBUpgradeOperationsExtensions`, next to the interface in the same namespace, with `InitDBNodesToLatestStruct`, `ResolveDBSets` and `FinalizeDBUpgradeSets`. The names differ from the singular ones on purpose: with the same name, a call passing a list could look like a call to the interface member. Each singular operation gets a `seealso` pointing at its plural form, since an extension class is easy to miss when reading the interface.

The other real choice is lazy or eager. Returning the bare `Select` would let a caller save each result as it arrives, but the operations would then run at enumeration time, and enumerating twice would resolve or finalize every set twice. For upgrade steps that is a nasty surprise. Calling `ToList` means all calls have happened, once each, by the time the method returns. The cost is that all results are held in memory together; a caller for whom that matters can still use the singular operation directly.

Take two upgrade sets, A and B, for the same `pacType`. At present the caller invokes `ResolveDBSet(pacType, A)`, then `ResolveDBSet(pacType, B)`, and stores both results somewhere. With `ResolveDBSets(pacType, new[] { A, B })` the same two calls are made in the same order, and the returned list has the result for A at index 0 and the result for B at index 1. An empty sequence makes no calls and returns an empty list.

Failures deserve a plain rule. If resolving B throws, the exception reaches the caller unchanged and the result for A isn't returned, because the list is never completed. I don't collect errors or skip sets, since a half-resolved DB that looks finished is worse than a stopped one. The singular operations appear to hand back data for the caller to save, so a stopped run probably leaves nothing written, but that should be checked against the implementation. A null result from an operation is kept in its slot, so the indexes still line up. A null sequence is rejected by `Select` with its usual `ArgumentNullException`.

`UpgradeLegacyConfToLast` stays singular. It takes a `Configuration` together with its own `sourceVersion`, and several configurations needn't share a version, so a plural form with one version for all of them would invite mistakes. The sets of one DB, by contrast, are handled under one `pacType`, which is all the three set operations ask for besides the set.

Besides the new class, only the `System.Linq` import is needed. Tests should use a fake `IDBUpgradeOperations` that records its calls. For each of the three methods they should pin that the singular operation runs once per set, in input order and with the given `pacType`, that the calls are done before the result is read, and that reading the list twice makes no further calls. One more case should have the second of three sets throw, and check that the exception surfaces and the third is never attempted.

@@ -1,6 +1,7 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 using System.Collections.Generic;
+using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
 
 namespace RMCBLL.Interfaces
@@ -21,6 +22,7 @@
         /// <param name="pacType"></param>
         /// <param name="set"></param>
         /// <returns></returns>
+        /// <seealso cref="DBUpgradeOperationsExtensions.InitDBNodesToLatestStruct"/>
         DBNode InitDBNodeToLatestStruct(PACType pacType, DBNode set);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// <param name="pacType"></param>
         /// <param name="set"></param>
         /// <returns></returns>
+        /// <seealso cref="DBUpgradeOperationsExtensions.ResolveDBSets"/>
         DBResolverSaveData ResolveDBSet(PACType pacType, DBUpgradeSet set);
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// <param name="pacType"></param>
         /// <param name="set"></param>
         /// <returns></returns>
+        /// <seealso cref="DBUpgradeOperationsExtensions.FinalizeDBUpgradeSets"/>
         BLEditSaveDataArg FinalizeDBUpgrade(PACType pacType, DBNode set);
 
         /// <summary>
@@ -70,4 +74,48 @@
         /// <returns></returns>
         Configuration UpgradeLegacyConfToLast(PACType pacType, Configuration config, BLVersion sourceVersion);
     }
+
+    /// <summary>
+    /// Runs the per set steps of the DB upgrade over all the sets of one DB.
+    /// The sets are processed one by one, in the given order, before the method returns.
+    /// The result at an index belongs to the set at the same index. An exception ends the run.
+    /// </summary>
+    public static class DBUpgradeOperationsExtensions
+    {
+        /// <summary>
+        /// Loads every DBNode into the latest structure.
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="pacType"></param>
+        /// <param name="sets"></param>
+        /// <returns></returns>
+        public static IList<DBNode> InitDBNodesToLatestStruct(this IDBUpgradeOperations operations, PACType pacType, IEnumerable<DBNode> sets)
+        {
+            return sets.Select(set => operations.InitDBNodeToLatestStruct(pacType, set)).ToList();
+        }
+
+        /// <summary>
+        /// Resolves every given upgrade set.
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="pacType"></param>
+        /// <param name="sets"></param>
+        /// <returns></returns>
+        public static IList<DBResolverSaveData> ResolveDBSets(this IDBUpgradeOperations operations, PACType pacType, IEnumerable<DBUpgradeSet> sets)
+        {
+            return sets.Select(set => operations.ResolveDBSet(pacType, set)).ToList();
+        }
+
+        /// <summary>
+        /// Finalizes the DB upgrade for every given set.
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="pacType"></param>
+        /// <param name="sets"></param>
+        /// <returns></returns>
+        public static IList<BLEditSaveDataArg> FinalizeDBUpgradeSets(this IDBUpgradeOperations operations, PACType pacType, IEnumerable<DBNode> sets)
+        {
+            return sets.Select(set => operations.FinalizeDBUpgrade(pacType, set)).ToList();
+        }
+    }
 }
